The search box's clear button can disagree with its content when the box first appears: text assigned before the template is applied has no effect on it. The button should match the current text and ClearButtonVisible from the start, including being collapsed for an empty box.

The rule for the clear button is simple: it is visible when Text is not empty and ClearButtonVisible is Visible, and collapsed otherwise. Today that rule runs only inside TextBoxOnTextChanged, and only if _clearButton is already set. OnApplyTemplate, where the button becomes available, subscribes ClearButtonOnClick and does nothing about visibility at that point. A text change that arrives earlier is therefore dropped, and the button keeps whatever state the template gives it until the next change.

Take a box created in code with Text set to "abc" and ClearButtonVisible set to Visible before it is shown. The text change finds no button and does nothing. When the template is applied the rule is not evaluated, so a button that starts collapsed stays collapsed although there is text to clear. With the rule evaluated in OnApplyTemplate, the same box gets Visible at once. The opposite case is an untouched box with empty text: if the template starts the button visible, it stays visible until somebody types, whereas now it becomes Collapsed when the template is applied.

I move the rule into a private method, UpdateClearButtonVisibility, and call it from both the text handler and OnApplyTemplate. Repeating the condition in OnApplyTemplate would also work, but two copies could drift apart. Raising a text change artificially would be worse, because outside subscribers would see a change that did not happen. The condition itself stays as it is, and so does the null check, so early text changes remain harmless. The comment on the private getter of ClearButtonVisible names the text handler as its only reader, which stops being accurate, so it needs new wording.

Callers build the box in code and commonly set PreviewText or Width in the initializer; that keeps working. If the template is applied again, the new button is evaluated too. Assigning ClearButtonVisible after the template is applied still waits for the next text change, since its setter only stores the value; I leave that alone. A test should apply a template and check the button with preset text, with empty text, and with preset text while ClearButtonVisible is Collapsed, all without any later text change.

@@ -109,7 +109,7 @@
         /// </summary>
         public System.Windows.Visibility ClearButtonVisible
         {
-            // Only the text-changed handler reads this, hence the private getter.
+            // Only UpdateClearButtonVisibility reads this, hence the private getter.
             private get => (Visibility)GetValue(WeldalioTextBoxElement.ClearButtonVisibileProperty);
             set => SetValue(WeldalioTextBoxElement.ClearButtonVisibileProperty, value);
         }
@@ -148,11 +148,20 @@
         /// <param name="e"></param>
         private void TextBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateClearButtonVisibility();
+        }
+
+        /// <summary>
+        /// 根据当前文本刷新清空按钮的可见性
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
             if(_clearButton is not null)
             {
                 // Example: "abc" with ClearButtonVisible set to Visible shows the clear button;
                 // empty text or any other setting collapses it. Before the template is applied
-                // there is no button and nothing happens.
+                // there is no button and nothing happens; OnApplyTemplate calls this again once
+                // the button exists.
                 if(Text!=string.Empty && ClearButtonVisible== System.Windows.Visibility.Visible)
                     _clearButton.Visibility = Visibility.Visible;
                 else
@@ -192,6 +201,9 @@
             if(_clearButton is not null)
             {
                 _clearButton.Click += ClearButtonOnClick;
+
+                // Text may have been set before the button existed, so its text change was missed.
+                UpdateClearButtonVisibility();
             }
 
             if (_scrollViewer != null)
